The research tree test panel draws each parent-child link as one straight segment, so links between different rows run diagonally and are hard to follow where siblings fan out. Offer an inspector option for right-angled links, leaving the straight ones as the default.

For every link the present code takes the existing points of LineRenderer, appends the middle of the child's left side and then the middle of the parent's right side, and writes the array back. Two points can only describe a straight segment, so whenever child and parent sit at different heights the link is a slant. Several children of one parent produce a fan of slants meeting at one point, which is a poor way to read a tree laid out in columns and rows.

I want a public bool beside the other inspector fields, false by default, so that an existing panel keeps the links it has. When it is on, the link leaves the child horizontally, turns halfway between the two edges, runs vertically to the parent's height and goes horizontally into the parent. Halfway is taken from the two end points themselves, so it needs no knowledge of column spacing. Because all links share one array, the renderer probably reads it as separate pairs; otherwise unrelated links would already be joined up. That setting lives on the component and is worth checking. I therefore add each corner twice, which keeps every link an even run of pairs, and if the points were read as one continuous line the repeats would only coincide.

Take a child edge at (500, -80) and a parent edge at (450, -20). Today the array gains (500, -80) and (450, -20), and with the option off it still gains exactly those two in that order. With the option on it gains (500, -80), (475, -80) twice, (475, -20) twice, and (450, -20), which is three segments.

When both edges share a height, say (500, -20) and (450, -20), a bend would only add a vertical segment of no length, so I keep the plain two points there. I compare the heights with Mathf.Approximately because they are computed floats. A test should pin down the two-point result with the option off, the six points and their order with it on, and the level case with it on.

@@ -18,6 +18,9 @@
 	public GameObject ContentArea;
 
 	public global::UnityEngine.UI.Extensions.UILineRenderer LineRenderer;
+
+	// Draws links between different rows with two right-angled corners instead of a slanted line.
+	public bool UseElbowLines = false;
 
 	private TreeNodeModel _treeModelRoot;
 
@@ -71,8 +74,21 @@
 			List<Vector2> list = new List<Vector2>(LineRenderer.Points);
 			RectTransform component = gameObject.GetComponent<RectTransform>();
 			RectTransform component2 = parentGO.GetComponent<RectTransform>();
-			list.Add(new Vector2(component.anchoredPosition.x, component.anchoredPosition.y - component.sizeDelta.y / 2f));
-			list.Add(new Vector2(component2.anchoredPosition.x + component2.sizeDelta.x, component2.anchoredPosition.y - component2.sizeDelta.y / 2f));
+			Vector2 childEdge = new Vector2(component.anchoredPosition.x, component.anchoredPosition.y - component.sizeDelta.y / 2f);
+			Vector2 parentEdge = new Vector2(component2.anchoredPosition.x + component2.sizeDelta.x, component2.anchoredPosition.y - component2.sizeDelta.y / 2f);
+			list.Add(childEdge);
+			if (UseElbowLines && !Mathf.Approximately(childEdge.y, parentEdge.y))
+			{
+				// Each segment is its own pair of points, so both corners go in twice.
+				float middleX = (childEdge.x + parentEdge.x) / 2f;
+				Vector2 childCorner = new Vector2(middleX, childEdge.y);
+				Vector2 parentCorner = new Vector2(middleX, parentEdge.y);
+				list.Add(childCorner);
+				list.Add(childCorner);
+				list.Add(parentCorner);
+				list.Add(parentCorner);
+			}
+			list.Add(parentEdge);
 			LineRenderer.Points = list.ToArray();
 		}
 		foreach (TreeNodeModel child in node.Children)
